Cloning a calculation, parameter, requirement or table always gives a copy with the same identifier as its source. That suits an edit buffer, but not duplicating an item: the copy still claims to be the existing record, so saving it risks overwriting the source instead of creating something new. Please let callers ask for a clone that stands as a new record, with its identifier left unset and the source untouched. It should work the same way for all four types. Links to a parent or owning calculation should be kept, and existing plain clones must behave as they do today.

Each of the four Clone methods builds a fresh DTO and copies the source's Id into it as the first property. For CalculationDto it is Id = calculation.Id, and the parameter, requirement and table versions do the same with their own argument. The result is a separate object in memory, but by its identifier it is still the same record. There is no way to ask for anything else, because the only argument is the source itself.

That is the right behaviour when a dialog needs a scratch copy that can be thrown away or written back over the original. It is the wrong starting point for a "duplicate this" action. There the user wants the contents again under a new identity, and a copy that carries the old Id probably reads as an update of the existing row once it reaches whatever saves it. A caller can only avoid that by remembering to clear the Id after cloning, and forgetting to do so produces no error at the point of the mistake.

I want the choice to be made where the copy is made, so I give every type a second Clone that takes a bool named asNew. When it is true, the Id is left at the default of its type; when it is false, the source's Id is copied. The conditional with default takes its type from the other branch, so the same expression serves whether an identifier is a number, a Guid or something nullable, and I do not have to repeat that type in this class.

The obvious shortcut is an optional parameter on the existing methods. I prefer a real overload, with the one-argument form passing asNew: false. Ordinary calls would compile either way, but a method with an optional parameter no longer converts to a delegate that takes only the DTO, so passing Clone as a method group to something like Select would stop compiling. Keeping the one-argument signatures avoids that whole question, and the cost is a three-line body per type.

Another route is a separately named method that clones first and then clears Id on the result. That needs Id to be assignable after construction, which these lines do not prove, since they only ever set it inside an object initializer. Deciding the value within the initializer works in either case. It also keeps one property list per type, so a property added later to a DTO is copied by both kinds of clone without anyone having to update a second list.

Take a calculation with Id 42 and ParentId 7, assuming integer identifiers. Today Clone() gives a copy with Id 42 and ParentId 7, and that is the only result available. With the new lines Clone() still gives 42 and 7, because it forwards asNew as false and the conditional picks calculation.Id. Clone(asNew: true) gives Id 0 and ParentId 7: an unsaved calculation sitting beside its source under the same parent. If the identifiers were Guids, the unset value would be the empty Guid instead.

Only the item's own identifier is cleared. A parameter with Id 15 and CalculationId 42 cloned as new comes out with Id 0 and CalculationId 42, so it is a second parameter of the same calculation. Requirements keep their CalculationId in the same way, and a table keeps its MeasurementsUnitId, since that refers to a unit and says nothing about which table this is. Clearing those links would leave the copy detached, and the caller would have to restore something the source already knew.

Duplicating a whole calculation together with its parameters and requirements needs one more step from the caller. The duplicated calculation has no identifier until it is stored, so the children cannot be pointed at it while they are being cloned. I leave that to the code that does the saving and do not try to handle it here. The name is also copied as it stands; if names have to be unique, that rule belongs to the caller, who can choose a suitable one. The documentation says that links to other records are kept, so nobody expects more from the flag.

One thing still has to be checked outside this class: that the saving side treats a default identifier as "create". That is the usual convention and probably holds here, but the clone itself cannot guarantee it. Nothing depends on it until a caller passes true, so plain clones carry no new risk. A null source still fails with a NullReferenceException in both modes, because the next property in the initializer reads from the source even when its Id is skipped.

A test should pin down, for each of the four types, that Clone() and Clone(asNew: false) keep the Id, and that Clone(asNew: true) leaves it at the type's default while Name matches the source. For calculations it should also assert that ParentId survives, and for parameters and requirements that CalculationId does. A final assertion that the source still has its own Id after being cloned as new is cheap and covers the promise that the original is left alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides extension methods for the DTOs.
     /// </summary>
+    /// <remarks>
+    /// A clone is either an exact copy, which keeps the identifier of its source,
+    /// or a new record, which has no identifier of its own yet.
+    /// </remarks>
     static class DataModelsExtensions
     {
         /// <summary>
@@ -15,9 +19,20 @@
         /// <returns>Cloned calculation.</returns>
         public static CalculationDto Clone(this CalculationDto calculation)
         {
+            return calculation.Clone(asNew: false);
+        }
+
+        /// <summary>
+        /// Deep clone <see cref="CalculationDto"/>, optionally as a new record.
+        /// </summary>
+        /// <param name="calculation">The instance of a calculation.</param>
+        /// <param name="asNew">True to leave the identifier unset; the link to the parent is kept.</param>
+        /// <returns>Cloned calculation.</returns>
+        public static CalculationDto Clone(this CalculationDto calculation, bool asNew)
+        {
             var result = new CalculationDto
             {
-                Id = calculation.Id,
+                Id = asNew ? default : calculation.Id,
                 ParentId = calculation.ParentId,
                 Name = calculation.Name,
                 Slide = calculation.Slide,
@@ -44,9 +59,20 @@
         /// <returns>Cloned parameter.</returns>
         public static ParameterDto Clone(this ParameterDto parameter)
         {
+            return parameter.Clone(asNew: false);
+        }
+
+        /// <summary>
+        /// Deep clone <see cref="ParameterDto"/>, optionally as a new record.
+        /// </summary>
+        /// <param name="parameter">The instance of a parameter.</param>
+        /// <param name="asNew">True to leave the identifier unset; the link to the calculation is kept.</param>
+        /// <returns>Cloned parameter.</returns>
+        public static ParameterDto Clone(this ParameterDto parameter, bool asNew)
+        {
             return new ParameterDto
             {
-                Id = parameter.Id,
+                Id = asNew ? default : parameter.Id,
                 CalculationId = parameter.CalculationId,
                 Designation = parameter.Designation,
                 Name = parameter.Name,
@@ -66,9 +92,20 @@
         /// <returns>Cloned requirement.</returns>
         public static RequirementDto Clone(this RequirementDto requirement)
         {
+            return requirement.Clone(asNew: false);
+        }
+
+        /// <summary>
+        /// Deep clone <see cref="RequirementDto"/>, optionally as a new record.
+        /// </summary>
+        /// <param name="requirement">The instance of a requirement.</param>
+        /// <param name="asNew">True to leave the identifier unset; the link to the calculation is kept.</param>
+        /// <returns>Cloned requirement.</returns>
+        public static RequirementDto Clone(this RequirementDto requirement, bool asNew)
+        {
             return new RequirementDto
             {
-                Id = requirement.Id,
+                Id = asNew ? default : requirement.Id,
                 CalculationId = requirement.CalculationId,
                 Name = requirement.Name,
                 Value = requirement.Value,
@@ -82,9 +119,20 @@
         /// <returns>Cloned table.</returns>
         public static TableDto Clone(this TableDto table)
         {
+            return table.Clone(asNew: false);
+        }
+
+        /// <summary>
+        /// Deep clone <see cref="TableDto"/>, optionally as a new record.
+        /// </summary>
+        /// <param name="table">The instance of a table.</param>
+        /// <param name="asNew">True to leave the identifier unset; the link to the measurements unit is kept.</param>
+        /// <returns>Cloned table.</returns>
+        public static TableDto Clone(this TableDto table, bool asNew)
+        {
             return new TableDto
             {
-                Id = table.Id,
+                Id = asNew ? default : table.Id,
                 Name = table.Name,
                 Content = table.Content,
                 MeasurementsUnitId = table.MeasurementsUnitId
